Checking a chosen path against the accepted image extensions and building the readable lists for the import error popups is harder to follow than it should be. The extension check in BrowsedTo is a `while (true)` loop with a manual index, `break`/`continue`, and the error handling buried in the last iteration. The "join these values with a separator" loop is written out twice, once for extensions and once for supported resolutions. The check and the list text should read plainly and exist once, with the same popups, texts, case-insensitive matching and return behaviour as today.

Today BrowsedTo decides whether a path has an acceptable extension with a `while (true)` loop driven by a manual `index`. Each pass does several things:

- It lowercases the path again and tests `EndsWith` against `AcceptedExtensions[index]`, breaking out to the loading code on a match.
- If the current entry is the last one, it builds a list by concatenating every extension with three spaces between them.
- On that last entry it shows the "File Unsupported" popup unless `auto` is set, then returns.
- Otherwise it increments and continues.

There is also a trailing `return` for the case where `index` runs past the array, which can only happen if the array is empty. The error path lives inside the final iteration of a search loop, so the reader has to simulate the loop to see what happens for a bad path.

ReportUnsupportedResolution repeats the list-building half of that logic. It seeds a string with element zero of `ResolutionHelper.SupporedImportResolutions`, then appends `", "` and each further element in a `for` loop. The two loops differ only in the source array and the separator. That duplication is the real weakness: two hand-rolled joins for one idea, and a membership test tangled into one of them.

I want two small private helpers, each used where the logic now sits.

The first is a static membership test that lowercases the path once and returns true as soon as it ends with one of `AcceptedExtensions`. With it, BrowsedTo reduces to a single "if not accepted, maybe show the popup, return" block, followed by the unchanged assignment of `FilePath`, `dirPath` and the rest.

The second is a generic join over an array with a given separator. It starts from element zero's text and appends the separator and each later element, exactly as both existing loops do. BrowsedTo's popup uses it with three spaces, and ReportUnsupportedResolution uses it with `", "`.

I make the join generic rather than string-only because the resolution list is probably an `int` array. Concatenating a string with a boxed value calls `ToString`, just as the old `resolutionList + ", " + value` did, so the text comes out identical.

I considered a few alternatives and rejected them:

- `string.Join` looks tempting. But with a value-type array, the overload that would be chosen depends on the runtime profile. The `params object[]` overload would treat an `int[]` as a single object and print its type name instead of the values, so an explicit loop is the safer choice.
- Reaching for LINQ would need a new import just to save a couple of lines.
- Making the membership test public is unnecessary. The other code that consumes the extensions reads `AcceptedExtensions` directly, and I leave that array and its name untouched.

Worked examples:

- **"C:/tex/wood.BMP"**: the old loop lowercases to "c:/tex/wood.bmp" and fails all seven `EndsWith` tests. At index six it builds ".jpg   .jpeg   .png   .exr   .tga   .tiff   .tif", shows the popup when `auto` is false, and returns. The new code gets false from the membership test, builds the same string from the join with "   ", shows the same popup under the same condition, and returns.
- **"Scan.TIF"**: the old loop breaks at the ".tif" entry, since "scan.tif" does not end in ".tiff". The new helper returns true at that same entry, and loading proceeds identically.
- **Resolutions**: for a supported list of two sizes, the message still reads "first, second", with no trailing separator.

On edge cases:

- An empty path still lowercases to "", matches nothing, and shows the popup, as before.
- A null path would throw on `ToLower` in both versions. The early `path == FilePath` comparison above is unchanged, so that is not a new risk.
- The only real divergence is an empty `AcceptedExtensions`. The old code silently returned, while the new code would show a popup with an empty list. I guard the join against zero elements by returning an empty string rather than indexing element zero. Since the array is a static readonly field with seven fixed entries, neither case can occur today.
Matching stays culture-sensitive via the same `ToLower().EndsWith` pair, so culture behaviour is unchanged.

I also replace the comment above the old loop, which narrates the break and the last-entry handling. It would be false once the loop is gone, so a short comment keeps the "wood.BMP" example next to the error branch instead. The comment in ReportUnsupportedResolution is reworded to describe the call rather than a loop it no longer contains. The summary on `AcceptedExtensions` still holds, because BrowsedTo still performs the case-insensitive suffix match, now through the helper.

Nothing else needs to move. The `auto` parameter, the popup title and text, `StopAllCoroutines`, and the `LoadMap` start all stay where they are.

A test should pin down several things:

- Mixed-case accepted extensions pass.
- ".tif" and ".tiff" are both accepted.
- An unsupported extension returns before `FilePath` is assigned.
- A popup is shown only when `auto` is false.
- The extension list and the resolution list render with exactly the separators used now.

@@ -60,6 +60,22 @@
 	};
 
 	/// <summary>
+	/// True when the path ends with one of AcceptedExtensions, ignoring case.
+	/// </summary>
+	private static bool HasAcceptedExtension(string path)
+	{
+		string lowerPath = path.ToLower();
+		foreach (string extension in AcceptedExtensions)
+		{
+			if (lowerPath.EndsWith(extension))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// True from the start of LoadMap until the image is loaded or the import is reset.
 	/// </summary>
 	public bool CurrentlyLoading;
@@ -581,32 +597,12 @@
 			return;
 		}
 		Debug.Log("Browsed to " + path);
-		int index = 0;
-		// Walks the accepted list: a match breaks out to load, and reaching the last entry without
-		// one lists every extension and returns. For "wood.BMP", no entry matches.
-		while (true)
-		{
-			if (index < AcceptedExtensions.Length)
-			{
-				if (path.ToLower().EndsWith(AcceptedExtensions[index]))
-				{
-					break;
-				}
-				if (index == AcceptedExtensions.Length - 1)
-				{
-					string extensionList = AcceptedExtensions[0];
-					for (int i = 1; i < AcceptedExtensions.Length; i++)
-					{
-						extensionList = extensionList + "   " + AcceptedExtensions[i];
-					}
-					if (!auto)
-					{
-						PopupManager.Instance.ShowErrorPanel("File Unsupported", "Currently the supported file types are:\n\n" + extensionList);
-					}
-					return;
-				}
-				index++;
-				continue;
+		if (!HasAcceptedExtension(path))
+		{
+			// For "wood.BMP", no entry matches, so every accepted extension is listed.
+			if (!auto)
+			{
+				PopupManager.Instance.ShowErrorPanel("File Unsupported", "Currently the supported file types are:\n\n" + JoinValues(AcceptedExtensions, "   "));
 			}
 			return;
 		}
@@ -769,13 +765,27 @@
 
 	private void ReportUnsupportedResolution()
 	{
-		// Builds a comma-separated list of the supported sizes for the message.
-		string resolutionList = ResolutionHelper.SupporedImportResolutions[0].ToString();
-		for (int i = 1; i < ResolutionHelper.SupporedImportResolutions.Length; i++)
-		{
-			resolutionList = resolutionList + ", " + ResolutionHelper.SupporedImportResolutions[i];
-		}
+		// Lists the supported sizes, comma-separated, for the message.
+		string resolutionList = JoinValues(ResolutionHelper.SupporedImportResolutions, ", ");
 		PopupManager.Instance.ShowErrorPanel("Unsupported Resolution", string.Format("{0} has an unsupported resolution.\n{1}x{2} pixels\n\nSupported resolutions are:\n{3}", fileName, LoadedMap.width, LoadedMap.height, resolutionList), PopupManager.Instance.StudioLogo);
+	}
+
+	/// <summary>
+	/// Joins the values in order with the separator between them; an empty array gives an empty
+	/// string.
+	/// </summary>
+	private static string JoinValues<T>(T[] values, string separator)
+	{
+		if (values.Length == 0)
+		{
+			return string.Empty;
+		}
+		string result = values[0].ToString();
+		for (int i = 1; i < values.Length; i++)
+		{
+			result = result + separator + values[i];
+		}
+		return result;
 	}
 
 	/// <summary>
